Stop a restaurant dish's item id from depending on its row in the dish table. Today the same position decides both where a dish stands and which item it is, so putting Coffee first on screen silently makes it item 1 and renumbers the dishes after it. The spacing also assumes exactly five dishes, so any other count leaves the line off centre. Rearranging the table should only move dishes on screen. Each dish should keep its own id and its slot in the manager's and tip view's arrays, and the line should stay centred. Today's five dishes must look and behave exactly as now.

restaurantDishes is an array of string arrays, and the position of a row carries meaning that no row states. The Select that builds the dish nodes uses its index i twice: once for localPosition, as -300 + i * 150, and once for itemId, as (GameRestaurantItemId)(i + 1). The tip view's ItemTrans and the manager's itemAnims are filled by walking the same table, so their slots follow the row position too. The only protection is in comments: the summary, which says that the rows are in the item ids' order, and the one above the Select, which says that dish i gets item id i + 1.

The cause is that two independent facts share one number. Where a dish stands on screen is a layout choice, while its item id is an identity that game code relies on. Suppose I move the Coffee row to the front because it should stand on the left. Under the present lines Coffee gets x = -300 as intended, but it also gets item id 1, Hamburg becomes 2, and Juice ends up as 5. Nothing fails at that moment: the cast accepts any integer, and every name lookup still finds its node. The scene simply treats the coffee as whatever item 1 means.

The two arrays move along with the ids in that case, so they would agree with the wrong numbers. The manager and the tip view probably index them by item id minus one, which is what the comment about id order suggests. Therefore it is not enough to give each dish a fixed id and leave the arrays in row order, because a reordered table would then hand out right ids and wrong slots. The id has to come from the row, and both arrays have to be ordered by that id.

With the new lines, the same move gives Coffee x = -300 and item id 5. Hamburg stands at -150 and keeps id 1. ItemTrans and itemAnims both start with Hamburg and end with Coffee, exactly as they do for today's table. For the table as it stands, sorting by id changes nothing, since the rows already run from 1 to 5.

The position formula has a related weakness. It starts at a fixed -300, which centres the line only when there are five dishes. A sixth row would land at x = 450, so the dishes would run from -300 to 450 around a midpoint of 75. I compute the offset from the middle of the table instead: (i - (Length - 1) / 2f) * 150. Six dishes then run from -375 to 375, and four run from -225 to 225. For five, the middle index is 2, so the positions are still -300, -150, 0, 150 and 300. The division has to be by 2f, because integer division would put an even count off centre by half a step.

I considered keeping the string arrays and adding the id as one more string, but then the number has to be parsed, and d[0] to d[4] become even harder to read. A separate list of ids beside the table would be worse, since it would again tie two things together by position. A small private class with named fields lets each row state its id next to its node name, flag, state and clip. The controller's loop then reads d.Flag and d.State where it now reads d[1] and d[2], with the same values and the same 2f length.

I keep the id as an int and cast it where itemId is assigned, as the code does now. Using the enum's member names would read better, but their spelling has to be checked first, and the numbers already carry the meaning. restaurantDishes has no access modifier, so it is private. However, SceneTable is a partial class, so a search for the name in its other parts is still worthwhile. The host only calls SceneTable.Install(), and that call is unaffected.

Two limits remain. Two rows with the same id would still produce two dishes claiming to be one item, just as a wrong cast goes unnoticed now. Also, removing a dish from the middle leaves a gap in the ids, and the arrays stay compact, so the later slots shift. Leaving an empty slot instead could break code that walks the arrays, and that has to be settled in the manager and the tip view, not here.

A test should pin the scene as built today: ids 1 to 5 from Hamburg to Coffee, x from -300 to 300 in steps of 150, and both arrays in id order. It should also check that the ids in the table are distinct, and that the dish in each slot of ItemTrans has the itemId equal to that slot plus one. That last check catches the mismatch that a reordered table could otherwise bring back.

@@ -9,20 +9,36 @@
 {
 	public static partial class SceneTable
 	{
-		/// <summary>Dishes in the item ids' order, each with its eat state and clip.</summary>
-		static readonly string[][] restaurantDishes =
+		/// <summary>One row of the dish table.</summary>
+		sealed class RestaurantDish
 		{
-			new[] { "Hamburg", "IsEatHamburger", "EatHamburger", "restaurant_hamburger" },
-			new[] { "Cake", "IsEatCake", "EatCake", "restaurant_cake" },
-			new[] { "Salad", "IsEatSalad", "EatSalad", "restaurant_salad" },
-			new[] { "Juice", "IsDrinkJuice", "DrinkJuice", "restaurant_heguozhi" },
-			new[] { "Coffee", "IsDrinkCoffee", "DrinkCoffee", "restaurant_coffee" },
+			/// <summary>The number of the dish's GameRestaurantItemId.</summary>
+			public int ItemId;
+			/// <summary>The dish's node under Canvas.</summary>
+			public string NodeName;
+			/// <summary>The controller flag that starts the eat state.</summary>
+			public string Flag;
+			/// <summary>The doll's eat state.</summary>
+			public string State;
+			/// <summary>The clip the eat state plays.</summary>
+			public string ClipName;
+		}
+
+		/// <summary>Dishes from left to right on screen, each with its item id, eat state and clip.</summary>
+		static readonly RestaurantDish[] restaurantDishes =
+		{
+			new RestaurantDish { ItemId = 1, NodeName = "Hamburg", Flag = "IsEatHamburger", State = "EatHamburger", ClipName = "restaurant_hamburger" },
+			new RestaurantDish { ItemId = 2, NodeName = "Cake", Flag = "IsEatCake", State = "EatCake", ClipName = "restaurant_cake" },
+			new RestaurantDish { ItemId = 3, NodeName = "Salad", Flag = "IsEatSalad", State = "EatSalad", ClipName = "restaurant_salad" },
+			new RestaurantDish { ItemId = 4, NodeName = "Juice", Flag = "IsDrinkJuice", State = "DrinkJuice", ClipName = "restaurant_heguozhi" },
+			new RestaurantDish { ItemId = 5, NodeName = "Coffee", Flag = "IsDrinkCoffee", State = "DrinkCoffee", ClipName = "restaurant_coffee" },
 		};
 
 		/// <summary>
 		/// Builds the restaurant scene and the animator controller its doll plays. restaurantDishes
 		/// drives both: it gives each dish a node, an eat state with its clip, and a slot in the
-		/// manager's and the tip view's arrays, all in the same order. The dish nodes go first
+		/// manager's and the tip view's arrays. The rows' order sets the places on screen, and
+		/// the item ids set the order of the array slots. The dish nodes go first
 		/// under Canvas, ahead of the tip, bubble and bar. Every link between them is looked up by
 		/// name in setup steps, which run once the whole tree exists.
 		/// </summary>
@@ -33,7 +49,7 @@
 			// and a 2-second length; for Cake that is IsEatCake to EatCake, playing
 			// restaurant_cake.
 			foreach (var d in restaurantDishes)
-				c.Transition("Any", d[1], d[2]).Clip(d[2], d[3]).Length(d[2], 2f);
+				c.Transition("Any", d.Flag, d.State).Clip(d.State, d.ClipName).Length(d.State, 2f);
 			return c.Transition("Any", "IsLook", "look").Clip("look", "restaurant_dengdaishiwu").Length("look", 2f)
 				.Transition("Any", "IsWin", "Win").Clip("Win", "restaurant_chibaohezu").Length("Win", 10f);
 		}
@@ -44,13 +60,14 @@
 			// stay at the same point.
 			var mouth = new Vector3(0, 150, 0);
 			var click = ClickTo<GameRestaurantSceneManager>(v => v.ChangeNextSceneId());
-			// Dish i sits at x = -300 + 150i, which spreads the five from -300 to 300 at y -250,
-			// and gets item id i + 1, from Hamburg 1 to Coffee 5. mouthObj is found through the
-			// Canvas because Tip is a later sibling that already exists when setup runs.
-			var dishes = restaurantDishes.Select((d, i) => (object)N(d[0], typeof(Image), typeof(Animation), typeof(GameRestaurantFoodView),
-				Set<Transform>(t => t.localPosition = new Vector3(-300 + i * 150, -250, 0)),
-				Set<Animation>(a => { a.clip = new AnimationClip { name = "dish_" + d[0].ToLower() }; a[a.clip.name].wrapMode = WrapMode.ClampForever; }),
-				Set<GameRestaurantFoodView>(v => { v.itemId = (GameRestaurantItemId)(i + 1); v.mouthObj = v.transform.parent.Find("Tip/mouth").gameObject; })));
+			// The dishes stand 150 apart at y -250 in the table's order, centred on x = 0 for any
+			// count, so the five go from -300 to 300. The item id comes from the row itself, not
+			// from the dish's place. mouthObj is found through the Canvas because Tip is a later
+			// sibling that already exists when setup runs.
+			var dishes = restaurantDishes.Select((d, i) => (object)N(d.NodeName, typeof(Image), typeof(Animation), typeof(GameRestaurantFoodView),
+				Set<Transform>(t => t.localPosition = new Vector3((i - (restaurantDishes.Length - 1) / 2f) * 150, -250, 0)),
+				Set<Animation>(a => { a.clip = new AnimationClip { name = "dish_" + d.NodeName.ToLower() }; a[a.clip.name].wrapMode = WrapMode.ClampForever; }),
+				Set<GameRestaurantFoodView>(v => { v.itemId = (GameRestaurantItemId)d.ItemId; v.mouthObj = v.transform.parent.Find("Tip/mouth").gameObject; })));
 			var items = new object[] {
 				N("AnchorBottom"),
 				StatesBar(GameSceneId.Restaurant),
@@ -58,7 +75,12 @@
 					N("TipTrans", N("Tip1", typeof(Image), "inactive"), N("Tip2", typeof(Image), "inactive"), N("Tip3", typeof(Image), "inactive")),
 					N("handTrans", typeof(Image), "inactive"),
 					N("mouth", typeof(BoxCollider), Set<Transform>(t => t.localPosition = mouth), Set<BoxCollider>(b => b.size = new Vector3(120, 120, 1))),
-					Set<GameRestaurantTipView>(v => { v.targetPos = mouth; v.ItemTrans = restaurantDishes.Select(d => v.transform.parent.Find(d[0])).ToArray(); })),
+					Set<GameRestaurantTipView>(v =>
+					{
+						v.targetPos = mouth;
+						// In item id order, like the manager's itemAnims.
+						v.ItemTrans = restaurantDishes.OrderBy(d => d.ItemId).Select(d => v.transform.parent.Find(d.NodeName)).ToArray();
+					})),
 				N("forkAnims", typeof(Animation)),
 				Bubble(GameSceneId.Restaurant, GameSceneId.Map, GameSceneId.Map, new object[] { click }, click, N("BubbleImage", typeof(Image))),
 				Stars(7, 200),
@@ -67,7 +89,7 @@
 				{
 					// The manager sits on the Canvas itself, so each dish is a direct child found
 					// by its name.
-					v.itemAnims = restaurantDishes.Select(d => v.transform.Find(d[0]).GetComponent<Animation>()).ToArray();
+					v.itemAnims = restaurantDishes.OrderBy(d => d.ItemId).Select(d => v.transform.Find(d.NodeName).GetComponent<Animation>()).ToArray();
 					v.targetAnimatorController = RestaurantController();
 					v.NextButton = v.transform.Find("Bubble/NextButton").gameObject;
 					v.BubbleObj = v.transform.Find("Bubble/BubbleBg").gameObject;
